The invoice download button takes its order number from the Id of whatever object the page hands over. When that object is not the order itself but names its order in an OrderId property, the button gets the object's own key and can offer an unrelated order's invoice. A stated OrderId should decide, even when it is unusable. Objects without one, and plain ints, should resolve as today.

ResolveOrderId returns a boxed int as it is, and for anything else reflects on a property called Id, turns its value into a string and parses it. That is right only when the object is the order or a model keyed by the order. InvokeAsync takes additionalData as a plain object, so nothing in the signature guarantees this. An object that has its own key and also says which order it belongs to through OrderId is read by the wrong number, and nothing signals the mistake, because any positive Id looks like a plausible order.

Take an object with Id 7 and OrderId 42. Today the method returns 7, so the component goes on to work with order 7; if that order happens to have an invoice, the button is probably rendered for it. With the new lookup the method returns 42. An object with only Id 42, which is what I expect the order details page to pass, gives 42 before and after, since the Id lookup still applies when there is no OrderId.

I want the choice made on whether the property exists, not on whether its value is usable. Falling back to Id whenever OrderId fails to give a positive number would bring the same confusion back: an object with Id 7 and OrderId 0 would again resolve to 7. With the choice tied to presence it resolves to 0, the value the method already uses for no identifier, and the same holds for an OrderId that is null or not an integer. Checking for particular model types is the other option, but the method already works by property name, and a type list would tie it to models it need not know about.

One more result changes. An object that has OrderId and no Id at all gives 0 today, because the property lookup finds nothing, and will now give its OrderId. That follows from the same rule and is what a reader would expect. A null argument must still give 0, so both lookups have to tolerate a missing type. The int shortcut stays first and is untouched, and the parsing is shared by both properties, so a long or string value is treated the same way whichever one supplies it.

The comments need care too. The summary on ResolveOrderId says the resolution is the same as in the admin component, which stops being true for objects with OrderId, and the additionalData description should say which shapes are understood. Whether the admin component needs the same rule still has to be checked separately. Tests should pin Id 7 with OrderId 42 giving 42, Id 42 alone giving 42, OrderId 0 beside Id 7 giving 0, OrderId alone being accepted, and a raw int and null behaving as they do now.

@@ -61,7 +61,10 @@
     /// Renders the public invoice download button for an order detail page.
     /// </summary>
     /// <param name="widgetZone">Widget zone name.</param>
-    /// <param name="additionalData">Widget additional data containing the order identifier.</param>
+    /// <param name="additionalData">
+    /// Widget additional data: the order identifier itself, an object that names its order in an
+    /// OrderId property, or the order (or its model) identified by its Id property.
+    /// </param>
     /// <returns>The rendered download button view or empty content when download is unavailable.</returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
@@ -104,16 +107,22 @@
     #region Private
 
     /// <summary>
-    /// Same resolution as the admin component: a raw int is used directly. Otherwise the Id
-    /// property's string form must parse as an int, and a null argument, a missing property or an
-    /// unparsable value gives 0.
+    /// A raw int is used directly, as in the admin component. Otherwise the order is named by the
+    /// OrderId property when the object has one, and by the Id property when it does not. The
+    /// string form of the chosen property must parse as an int, and a null argument, an object
+    /// with neither property or an unparsable value gives 0.
     /// </summary>
     private static int ResolveOrderId(object additionalData)
     {
         if (additionalData is int id)
             return id;
 
-        var prop = additionalData?.GetType().GetProperty("Id");
+        var type = additionalData?.GetType();
+
+        // Beside an OrderId, the Id is the object's own key and not an order identifier. The
+        // choice therefore rests on the property being there, not on its value: an empty OrderId
+        // must not fall back to an Id that may match an unrelated order.
+        var prop = type?.GetProperty("OrderId") ?? type?.GetProperty("Id");
         var raw = prop?.GetValue(additionalData)?.ToString();
 
         return int.TryParse(raw, out var parsed) ? parsed : 0;
